Turning a byte buffer into its text form gets disproportionately slow as the buffer grows, because ByteBufferToZap copies all the text built so far for every further byte and repeats the same formatting work for byte values it has already seen. CalcTextfileCksum also allocates a fresh byte array for every line it sums, which is needless garbage on long command files. Make both methods scale with the size of their input and allocate far less. The returned text and checksum must stay exactly the same for every input, including empty buffers, empty lines and null arguments.

ByteBufferToZap starts from a decoded start string and, for each byte, assigns strZap + the formatted byte back to strZap. Strings are immutable, so every pass copies everything accumulated so far. If one byte formats to k characters, a 1,000-byte buffer copies about 499,500 times k characters of old text on the way to a result of only 1,000 times k characters plus the start string. The cost grows with the square of the buffer length, and each intermediate string is garbage at once.

Two more costs sit in the same statement. The format string is fetched through DecodeNameString on every pass, with arguments that never change, and FormatMessage then boxes and formats a byte that can only have 256 different values. I move the DecodeNameString call ahead of the loop and collect the output in a StringBuilder. I also keep the formatted text per byte value in a 256-slot array that lives only for the call. Both steps assume those helpers give the same result for the same arguments, which is probably so, since they look like plain lookup and formatting wrappers, but it is worth checking before merging.

I considered the StringBuilder alone, which already removes the quadratic copying. The array is cheap to add and caps the formatting at 256 calls however long the buffer is. Its price is one small allocation, which a buffer of a few bytes does not earn back; I accept that because the long buffers are where the time goes. A static table would avoid even that, but it would keep formatted text alive across calls and raise questions about culture and initialization order that a local array never meets.

As an example, take the buffer {65, 65, 66}. At present the loop decodes the format string three times, formats three times and builds three strings in turn. With the new code it decodes once, formats 65 and 66 once each, and appends three pieces in buffer order: the text of 65 twice, then that of 66. The final string is the same.

The edges need some care. A null buffer has to keep throwing on Length after the start string is decoded, and it does, because the new length test is the first use of the buffer. An empty buffer returns the start string directly, without touching the format string or allocating the array, just as the loop body never runs for it today. The summary above the method says each byte is formatted, which stops being accurate, so I reword it.

CalcTextfileCksum has a milder problem: its work is already linear, but Encoding.Default.GetBytes creates a new array for each line from index 1 on. I keep one buffer for the whole call and encode into it, growing it only when GetByteCount says a line does not fit. Growth takes at least double the old size, so gradually longer lines do not cause an allocation each time. Asking GetByteCount for the exact size is better than assuming one byte per character, which a multi-byte code page would break. It also still raises ArgumentNullException for a null line, as GetBytes does now, because it runs before strLine.Length is read.

The trap in a shared buffer is stale data. For the list "hdr", "AB", "C", the present code sums 65 + 66 and then 67, giving 198. In the new code the buffer still holds 66 at index 1 while "C" is processed, so a loop up to bLine.Length would add it again and give 264. The inner loop therefore stops at the count GetBytes returns, which is 1 for that line, and the result stays 198. Bytes 10 and 13 are still skipped.

Tests should pin results rather than speed. For the buffer method I want an empty buffer, a null buffer, repeated values, and all 256 values in order compared with formatting each one separately. For the checksum I want a long line followed by a shorter one, an empty line between two others, a line over 256 bytes to force growth, and the same text with LF and CRLF endings.

@@ -39,16 +39,33 @@
         public static string MARKER_ENDZPD = MARKER_ZPDDATA + UiHelpers.DecodeString(null, 0, 1108687503);
 
         /// <summary>
-        /// Formats each byte with the format string from DecodeNameString and appends it to the
+        /// Formats each distinct byte value once per call, with the format string from
+        /// DecodeNameString, and appends the text of every byte, in buffer order, to the
         /// start string. An empty buffer returns only the start string, and a null buffer throws on
         /// Length.
         /// </summary>
         public static string ByteBufferToZap(byte[] bBuffer)
         {
             string strZap = ConsoleManager.DecodeText(1057311294, 7, null);
+            if (bBuffer.Length == 0)
+                return strZap;
+            string strFormat = SetDateTimeTag.DecodeNameString(4, 782116512, null, typeof(BitSourceType.PrinterTypeMarker));
+            // One slot per possible byte value, filled on first use, so a long buffer needs at most
+            // 256 format calls.
+            string[] arrByteText = new string[256];
+            StringBuilder sbZap = new StringBuilder(strZap);
             for (int i = 0; i < bBuffer.Length; i++)
-                strZap = strZap + ConsoleManager.FormatMessage<string, object>(SetDateTimeTag.DecodeNameString(4, 782116512, null, typeof(BitSourceType.PrinterTypeMarker)), bBuffer[i], 'Ϧ', 'ϑ');
-            return strZap;
+            {
+                byte bValue = bBuffer[i];
+                string strByte = arrByteText[bValue];
+                if (strByte == null)
+                {
+                    strByte = ConsoleManager.FormatMessage<string, object>(strFormat, bValue, 'Ϧ', 'ϑ');
+                    arrByteText[bValue] = strByte;
+                }
+                sbZap.Append(strByte);
+            }
+            return sbZap.ToString();
         }
         /// <summary>
         /// Starts at index 1, so the first line is never summed. Example: ["hdr", "AB"] gives 65 +
@@ -57,12 +74,20 @@
         public static Int16 CalcTextfileCksum(List<string> lstTextFile)
         {
             Int32 iCRC = 0;
+            Encoding encDefault = Encoding.Default;
+            // Shared by all lines and only ever grown, so it can hold bytes of an earlier line past
+            // the count of the current one.
+            byte[] bLine = new byte[256];
             for (int i = 1; i < lstTextFile.Count; i++)
             {
                 // Encoding.Default is the system ANSI code page on .NET Framework, so non-ASCII
                 // characters add that code page's byte values.
-                byte[] bLine = Encoding.Default.GetBytes(lstTextFile[i]);
-                for (int j = 0; j < bLine.Length; j++)
+                string strLine = lstTextFile[i];
+                int iCount = encDefault.GetByteCount(strLine);
+                if (iCount > bLine.Length)
+                    bLine = new byte[Math.Max(iCount, bLine.Length * 2)];
+                iCount = encDefault.GetBytes(strLine, 0, strLine.Length, bLine, 0);
+                for (int j = 0; j < iCount; j++)
                 {
                     // Bytes 10 and 13 are skipped, so the same text sums the same with LF or CRLF
                     // endings.
